Defining a multi-column index in a migration takes one call per column, and nothing checks the key as a whole. The same column can be named twice, and the mistake passes through to the index definition. The errors for an unknown column or an empty index also don't say which index is at fault, which hurts in migrations that define several.

Let IndexBuilder take several columns in order through Columns and DescendingColumns, adding all of them or none. Reject a repeated column, ignoring case, and name the index in these errors. Existing valid chains must keep working.

The builder describes the key of an index one column at a time. Column looks the name up in the table definition, throws if there is no match, and appends the result to _columns. DescendingColumn does the same and also sets IndexSortDirection to OrderType.Desc. The two bodies repeat the same lookup and the same error, and neither looks at what is already in the list. That is the root of the problem: no single place in the class thinks about the key as a whole.

The clearest consequence is a repeated column. Take an index called sample1 with Column(A).Column(A). Today the second call finds A in the table definition just as the first did, so _columns holds two entries. Build only asks whether there is any column at all, so it hands a key of A, A to IndexDefinition. Common databases refuse a key that names a column twice, so the mistake probably surfaces only when the migration runs its statement, far from the line that caused it.

Mixing directions is worse. With Column(A).DescendingColumn(A), the second call writes Desc onto the definition the lookup returned. If the lookup returns the same object both times, which is probably so, the first entry turns descending too. The new check therefore has to run before any direction is written, so that a refused call leaves the sort direction alone. Under the new code that chain throws on its second call, and A keeps whatever direction it had.

The other gap is in the messages. The unknown column error gives the column and the data object but not the index, and the empty key error says only that the index must contain at least one column. Migrations in this program do define indexes on several tables in one go, so a message without the index name leaves the author hunting. Both texts should carry _name, which the builder already holds. I keep the start of the unknown column text as it is and put the index in brackets at the end.

For composite keys I want Columns and DescendingColumns, each taking a params array, beside the single-column methods. Order is significant in a key, and a params list reads left to right just like the key it produces. An alternative is one method with a direction flag per column, but that would need a new pair type for callers to build. Two methods mirror the vocabulary the class already has, and a mixed key still chains naturally, for instance Columns(A, B).DescendingColumn(C).

All four methods go through one private AddToKey, which takes the columns and whether they are descending. I prefer this to making Columns loop over Column. A loop would append A and B before discovering that C is unknown, and a caller that catches the exception would hold a builder with half a key. AddToKey works in two passes: the first resolves every column and checks for repeats without touching the builder, the second sets directions and appends. For Columns(A, B, C) with C missing from the table, the lookup throws on C and _columns stays as it was before the call.

To spot repeats I keep the names already used in a HashSet next to _columns. Comparing the resolved definitions instead would rest on the lookup returning the same instance, or on how ColumnDefinition defines equality, and I would rather depend on neither. The name is what the lookup itself uses, so it is the natural identity here. The first pass works on a copy of the set, so a repeat inside one call, such as Columns(A, B, A), is caught by the same test as a repeat across calls, and the copy is merged back only on success.

The set ignores case, since databases commonly treat column names that way. The cost is that a table with two columns differing only in case could not have both in one index. Names normally come from the generated-looking Columns members of each data object, so one column has one spelling and that situation is unlikely; if such a table does exist, the comparer is the single thing to revisit.

A repeat throws InvalidOperationException, the type the unknown column case already uses, so code that handles one handles the other. The lookup comes first, so an unknown column is still reported as unknown. Null handling stays as it is for the single methods, because their own guard runs first with the parameter name column. In the group methods both a null array and a null element are reported against columns. An empty group adds nothing, and if no other call supplies a column, Build still refuses the index.

Existing callers should see no difference for valid keys. Column and DescendingColumn keep their signatures and still return the same builder, so chains such as Clustered().Column(...) compile and behave as before. The change does reach builders passed to DropIndexes as well as AddIndexes, so an old migration that names a column twice would now stop early. I expect none does, but the existing migrations are worth a search before this ships.

One limitation remains on purpose. The descending direction is still written to the definition returned by the lookup, so two indexes on the same column with different directions can probably still influence each other. Solving that needs a way to copy a ColumnDefinition or to hold the direction in IndexDefinition, which is work outside this builder. I keep the comment that warns about it, and I reword the constructor comment that says Column throws, since four methods can now do so.

Tests should pin down that Columns(A, B) builds the same column order as Column(A).Column(B), and that DescendingColumns sets Desc on each entry. They should cover a repeat across calls, within one call, and with different casing, each failing with the index name in the message. The most valuable one is the rejected group: after DescendingColumns(A, unknown) throws, A's direction is unchanged and Build on the otherwise empty builder reports that the named index needs at least one column.

@@ -20,6 +20,8 @@
 
         private readonly TableDefinition _tableDef;
         private readonly List<ColumnDefinition> _columns = new List<ColumnDefinition>();
+        // Names of the columns in the key, compared without case as databases commonly do.
+        private readonly HashSet<string> _columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public IndexBuilder(string name, DbSpace dbSpace)
         {
@@ -34,7 +36,7 @@
             _name = name;
             _dbspace = dbSpace;
             // The table definition of T is resolved once here; every column added later must exist
-            // in it, otherwise Column throws.
+            // in it, otherwise the call that adds it throws.
             _tableDef = TableDefinitionManager.GetTableDefinition<T>(true);
             if (_tableDef is null || _tableDef == TableDefinition.Empty)
             {
@@ -72,14 +74,18 @@
         public IndexBuilder<T> Column(DatabaseColumn column)
         {
             Guard.VerifyArgumentNotNull(column, nameof(column));
-            // The lookup uses the column name, so a column belonging to another table with a
-            // matching name would also be accepted.
-            var colDef = _tableDef.GetColumnDefinition(column.Name) ??
-                         throw new InvalidOperationException(
-                             $"ColumnDefinition for '{column.Name}' does not exist in the TableDefinition for '{typeof(T).Name}'");
-            // Columns stay in the order they are added, which becomes the key order of the index.
-            _columns.Add(colDef);
-            return this;
+            return AddToKey(new[] { column }, false);
+        }
+
+        /// <summary>
+        /// Adds several columns to the index, in the order given. If one of them is rejected, none is added.
+        /// </summary>
+        /// <param name="columns">The database columns to add.</param>
+        /// <returns>This IndexBuilder</returns>
+        public IndexBuilder<T> Columns(params DatabaseColumn[] columns)
+        {
+            Guard.VerifyArgumentNotNull(columns, nameof(columns));
+            return AddToKey(columns, false);
         }
 
         /// <summary>
@@ -91,13 +97,53 @@
         public IndexBuilder<T> DescendingColumn(DatabaseColumn column)
         {
             Guard.VerifyArgumentNotNull(column, nameof(column));
-            var colDef = _tableDef.GetColumnDefinition(column.Name) ??
-                         throw new InvalidOperationException(
-                             $"ColumnDefinition for '{column.Name}' does not exist in the TableDefinition for '{typeof(T).Name}'");
-            // This sets the sort direction on the definition returned by the lookup, not on a
-            // private copy made here.
-            colDef.IndexSortDirection = OrderType.Desc;
-            _columns.Add(colDef);
+            return AddToKey(new[] { column }, true);
+        }
+
+        /// <summary>
+        /// Adds several columns to the index with a descending sort, in the order given.
+        /// If one of them is rejected, none is added.
+        /// </summary>
+        /// <param name="columns">The database columns to add.</param>
+        /// <returns>This IndexBuilder</returns>
+        public IndexBuilder<T> DescendingColumns(params DatabaseColumn[] columns)
+        {
+            Guard.VerifyArgumentNotNull(columns, nameof(columns));
+            return AddToKey(columns, true);
+        }
+
+        private IndexBuilder<T> AddToKey(DatabaseColumn[] columns, bool descending)
+        {
+            // The whole group is checked before the builder changes, so a rejected call adds nothing.
+            var names = new HashSet<string>(_columnNames, StringComparer.OrdinalIgnoreCase);
+            var definitions = new List<ColumnDefinition>();
+            foreach (var column in columns)
+            {
+                Guard.VerifyArgumentNotNull(column, nameof(columns));
+                // The lookup uses the column name, so a column belonging to another table with a
+                // matching name would also be accepted.
+                definitions.Add(_tableDef.GetColumnDefinition(column.Name) ??
+                                throw new InvalidOperationException(
+                                    $"ColumnDefinition for '{column.Name}' does not exist in the TableDefinition for '{typeof(T).Name}' (index '{_name}')"));
+                if (!names.Add(column.Name))
+                {
+                    throw new InvalidOperationException(
+                        $"Column '{column.Name}' is used more than once in the index '{_name}'");
+                }
+            }
+
+            // Columns stay in the order they are added, which becomes the key order of the index.
+            foreach (var colDef in definitions)
+            {
+                if (descending)
+                {
+                    // This sets the sort direction on the definition returned by the lookup, not
+                    // on a private copy made here.
+                    colDef.IndexSortDirection = OrderType.Desc;
+                }
+                _columns.Add(colDef);
+            }
+            _columnNames.UnionWith(names);
             return this;
         }
 
@@ -106,7 +152,7 @@
             // An index without columns is rejected at build time, not when the builder is created.
             if (!_columns.Any())
             {
-                throw new InvalidOperationException("The index must contain at least one column.");
+                throw new InvalidOperationException($"The index '{_name}' must contain at least one column.");
             }
 
             return new IndexDefinition(_name, _columns.ToArray(), _dbspace) { IsUnique = _isUnique, IsClustered = _isClustered };
